The collection tests pin down ownership only halfway. They show that a held filter survives its own Dispose and that RemoveAt destroys it. They never check what happens when a filter leaves by Remove, by indexer replacement or by Clear. They also never check that filters the collection does not hold are left alone, or that Insert rejects a bad position. A collection that leaked replaced filters, destroyed strangers or took over a refused filter would pass today. I want the tests to cover every way a filter can leave or fail to enter the collection.

The second test states the ownership rule: a held filter's Dispose is deferred, and "removing it destroys it". It checks this through one exit only. It calls held.Dispose(), asserts IsDisposed is false, then calls filters.RemoveAt(0) and asserts IsDisposed is true. The collection has other exits. The first test calls Remove(invert), assigns filters[2] = rotate over binarize, and ends with Clear(), but it checks none of those filters for disposal. It only looks at order and contents. If Remove or the indexer setter dropped the filter without destroying it, native filters would leak and every existing assertion would still hold.

The rule also has a second half that nothing checks. The collection should touch only what it owns. Remove on a filter it never held should report false and leave that filter untouched. A filter refused by one collection should not quietly end up in it. After the refused Add, Insert and indexer attempts on other, the second test only checks Assert.Single(other). That proves the count stayed at one, not that the single item is still other's own filter rather than held.

So I want three things. The first test gets disposal assertions right where it already replaces and removes filters. The second test gets a sharper check on the refused filter and the missing Insert bounds cases. A new third test covers the cases the first two cannot hold without becoming tangled: a non-member Remove, ownership of a filter that arrives through the indexer, and Clear destroying every filter rather than just the first.

A second fact per existing action in the first test is cheap, so I put the disposal checks there. The test already replaces binarize with rotate and removes invert. Asserting binarize.IsDisposed after the assignment and invert.IsDisposed after Remove adds two facts with no new setup. Later asserts in that test compare gray and rotate by identity and call IndexOf and Contains. They never touch binarize or invert again, so destroying those two cannot disturb the rest of the test.

I do not fold Clear's disposal check into the first test. There, only gray and rotate remain when Clear runs, and neither has had Dispose called on it. The more telling Clear case is a collection holding a filter whose Dispose was already called and deferred, next to filters that were never disposed. That setup belongs in the new test. In it, a stranger OcrInvert is first passed to Remove, where it must yield false, stay undisposed and leave Count at 3. It then goes into slot 1 through the indexer, which must destroy the filter it replaces (second). Calling stranger.Dispose() afterwards must be deferred, because the collection now owns it, and filters[1] must still be that same object. Clear must then destroy first, stranger and third, and leave the collection empty.

Here is a concrete case. Under the current lines, a collection holding ToGray and Rotate that is cleared is only checked with Assert.Empty. A Clear that forgot to destroy its items would give an empty collection and two live native filters, and it would pass. Under the new test the cleared collection holds ToGray, Invert and Binarize, and the run must leave all three filters with IsDisposed true. That includes stranger, whose own Dispose call had been deferred.

For the refused filter in the second test, I add Assert.False(other.Contains(held)) after Assert.Single(other). Contains compares by identity, as the first test's comment says, so this checks that the lone item is other's own OcrInvert and not held. For bounds, the comment already says bad indexes raise IndexOutOfRangeException, and the test checks the getter, the setter and RemoveAt. Insert is the one index-taking member left out. Once RemoveAt(0) has run, filters is empty, so Insert(-1, …) and Insert(1, …) are both out of range, while Insert(0, …) would be legal. I use those two values. They pin both ends without depending on how Insert treats the position equal to Count. I pass fresh OcrInvert filters so a failed insert never involves held, which is already destroyed by then.

The header comment describes the file test by test, so it needs a sentence about the third test. The second test's sentence about bad indexes still holds, because the new Insert checks follow the same rule. No production code changes. Everything I assert follows from the ownership rule the existing comments already state, and it uses only members the file already calls: IsDisposed, Dispose, Remove, Contains, Insert, the indexer, Clear, plus Count from IList.

One edge needs care. In the new test, stranger's undisposed state has to be checked before it enters the collection, and its deferred Dispose after. Otherwise the test cannot tell a deferred Dispose from one that never ran. Ordering the asserts that way also shows that Remove on a non-member does not take ownership. Had it done so, the later Clear would be the first point at which stranger could be destroyed anyway, and the early check would not catch it.

@@ -3,6 +3,8 @@
  * ownership. The first test covers Add, Insert, the indexer, Remove, IndexOf, Contains, CopyTo and
  * Clear. The second checks that a filter can sit in only one collection, that a held filter
  * survives its own Dispose until the collection removes it, and which exception bad indexes raise.
+ * The third checks that every way a filter leaves the collection (Remove, the indexer, Clear)
+ * destroys it, and that filters the collection never held are left alone.
  */
 using Patagames.Ocr.Enums;
 using Patagames.Ocr.InputFilters;
@@ -34,7 +36,11 @@
             Assert.IsType<OcrToGray>(OcrInputFilter.Create(gray.Handle));
 
             filters[2] = rotate;
+            // The replaced and the removed filters belonged to the collection, so both are
+            // destroyed as they leave it.
+            Assert.True(binarize.IsDisposed);
             Assert.True(filters.Remove(invert));
+            Assert.True(invert.IsDisposed);
             Assert.Equal(new OcrInputFilter[] { gray, rotate }, filters);
             Assert.Equal(1, filters.IndexOf(rotate));
             // Contains compares filters by identity: a new OcrInvert of the same type is not
@@ -65,6 +71,8 @@
             Assert.Throws<InvalidOperationException>(() => other.Insert(0, held));
             Assert.Throws<InvalidOperationException>(() => other[0] = held);
             Assert.Single(other);
+            // The single item is still the other collection's own filter, not the refused one.
+            Assert.False(other.Contains(held));
 
             // A held filter's Dispose leaves it to the collection; removing it destroys it.
             held.Dispose();
@@ -76,6 +84,42 @@
             Assert.Throws<IndexOutOfRangeException>(() => filters[0]);
             Assert.Throws<IndexOutOfRangeException>(() => filters[0] = new OcrInvert());
             Assert.Throws<IndexOutOfRangeException>(() => filters.RemoveAt(-1));
+            Assert.Throws<IndexOutOfRangeException>(() => filters.Insert(-1, new OcrInvert()));
+            Assert.Throws<IndexOutOfRangeException>(() => filters.Insert(1, new OcrInvert()));
+        }
+
+        [Fact]
+        public void DestroysEveryFilterItLetsGoAndNothingElse()
+        {
+            var filters = new OcrFilterCollection();
+            var first = new OcrToGray();
+            var second = new OcrInvert();
+            var third = new OcrBinarize();
+            filters.Add(first);
+            filters.Add(second);
+            filters.Add(third);
+
+            // Removing a filter that the collection does not hold reports false and leaves the
+            // stranger alone: it is neither taken over nor destroyed.
+            var stranger = new OcrInvert();
+            Assert.False(filters.Remove(stranger));
+            Assert.False(stranger.IsDisposed);
+            Assert.Equal(3, filters.Count);
+
+            // Assigning through the indexer destroys the filter it replaces and takes ownership
+            // of the new one, whose own Dispose is then left to the collection.
+            filters[1] = stranger;
+            Assert.True(second.IsDisposed);
+            stranger.Dispose();
+            Assert.False(stranger.IsDisposed);
+            Assert.Same(stranger, filters[1]);
+
+            // Clear destroys every filter it held, including one whose Dispose was deferred.
+            filters.Clear();
+            Assert.Empty(filters);
+            Assert.True(first.IsDisposed);
+            Assert.True(stranger.IsDisposed);
+            Assert.True(third.IsDisposed);
         }
     }
 }
